A planet's visibility flag and the state of its renderers drift apart in two ways.

First, a `setVisible` call made before `Start` has run is dropped. `Start` then forces the planet, its pickups, bunnies and obstacle visible, even though its own comment says it applies visibility requested earlier.

Second, after `HideGfx` the planet cannot be shown again by `setVisible(true, false)`, because the flag never changed. The graphics stay off until someone forces the call.

A planet should end up in the state last asked for, whether the request comes before or after `Start`, and whether or not `HideGfx` was used.

Each planet keeps a private `visible` flag, starting at true, and a list of sprite renderers that `Start` fills from its children. `setVisible` begins with `if (!initialised) return;`. Before `Start` has run it therefore does nothing at all, and it does not record the requested value either. `Start` later calls `setVisible(visible, true)`, and its comment claims this "applies any visibility set before Start". The only value it can apply, though, is the field's initial true, because nothing else writes `visible` before `Start`.

This matters because `Start` is deferred. A spawning routine that creates a planet and immediately hides it calls `setVisible` on an object whose `Start` has not run yet. Take a planet spawned off-screen with `setVisible(false, false)` in the same frame. Today the call returns early, `visible` stays true, and `Start` forces true. The sprites are enabled, and every pickup still in `GameScript.pickups`, every bunny and the obstacle receive a forced `setVisible(true, true)`. With the fix, the call stores false, and `Start` forces false down the same path. Because the flag is false, `Update` also leaves the planet unspun while it is off-screen.

The second drift comes from `HideGfx`. It switches the renderers off but leaves `visible` untouched, and its own comment admits that a later `setVisible` with the same value and no force will not show them again. For example, `HideGfx()` followed by `setVisible(true, false)` gives `visible != _visible` as false and `force` as false. The block is skipped and the planet stays invisible while its flag says visible. Someone who hides the graphics for a moment and then asks for the planet to be shown gets nothing back unless they know to pass `force`.

I do not want `HideGfx` to simply set `visible = false`. That would change what it means. It is meant to touch only the planet's own graphics, not the pickups, bunnies or obstacle. It would also make `Update` stop the spin, which `HideGfx` never did. Instead, I track separately that the renderers have been switched off behind the flag, in a private `gfxHidden` field. `setVisible` then treats renderers hidden by `HideGfx` as stale whenever the planet is asked to be visible. That request enters the block, `gfxHidden` is cleared, and the renderers are re-enabled. The sub-objects then get `setVisible(true, force)` with the caller's own force value. Since `HideGfx` never hid them, that call should be a no-op for them, although this still has to be checked against their own `setVisible`.

For the pre-`Start` case, the simplest faithful fix is for the uninitialised branch to store `_visible` in `visible` and return. `Start` already forces that value onto the renderers and owned objects once the list and halo are filled, so its comment becomes true. I keep the early return rather than trying to propagate to owned objects from there. At that point the sprite list is still empty, and the planet's ids may not even be filled in yet. Waiting for `Start` is the one place where everything is known.

`HideGfx` can also be called before `Start`. Today it loops over an empty list and is then undone by `Start`'s forced enable. To keep ordering consistent, `HideGfx` sets `gfxHidden` even before `Start`. `Start` notes the flag before its forced `setVisible`, which clears it, and then calls `HideGfx` again afterwards. A pre-`Start` `setVisible(true, …)` issued after such a `HideGfx` should win, exactly as it would after `Start`. So the uninitialised branch also clears `gfxHidden` when showing.

The other combinations need checking too. A forced `setVisible(false, true)` clears `gfxHidden` and disables the renderers, which is consistent. `setVisible(false, false)` on a planet with hidden graphics and a true flag enters the block because the flag changes, clears `gfxHidden`, and the renderers stay off. `setVisible(false, false)` when already false does not enter the block. `gfxHidden` may then stay set, but the renderers are off anyway, and the next show enters the block because the flag changes. `setPaused`, `Delete` and the rotation in `Update` are not affected.

Callers keep their signatures. The `setVisible(true, false)` followed by `HideGfx()` sequence behaves as before: it hides the renderers. The behaviour that changes is the one the task asks for. A `setVisible(true, false)` after `HideGfx()` now shows the planet's renderers again. A `setVisible(false, …)` before `Start` now leaves the planet and its owned objects hidden rather than forced visible. Comments that become false need mending: the header line saying `setVisible` cannot act before `Start`, the `Start` comment, and the `HideGfx` comment about not showing again.

A test should pin down three things. First, calling `setVisible(false, false)` on a fresh planet before `Start`, then letting `Start` run, leaves every sprite renderer disabled. Second, `HideGfx()` followed by `setVisible(true, false)` re-enables every renderer. Third, `HideGfx()` before `Start` still leaves the renderers disabled after `Start`, while `HideGfx()` then `setVisible(true, false)`, both before `Start`, leaves them enabled.

@@ -1,9 +1,9 @@
 /*
  * Manages one planet. It spins the planet and its halo unless the planet is hidden, paused or
  * stopped by a global game flag. It also passes visibility and pausing on to the pickups, bunnies
- * and obstacle it holds by id in GameScript's shared tables. Start must fill the renderer list and
- * halo before setVisible can act. Delete destroys those owned objects and removes their table
- * entries.
+ * and obstacle it holds by id in GameScript's shared tables. A setVisible call made before Start
+ * is remembered and applied by Start once the renderer list and halo are filled. Delete destroys
+ * those owned objects and removes their table entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
 
     private List<SpriteRenderer> sprites = new List<SpriteRenderer>();
     private bool visible = true;
+    // True while HideGfx has switched the renderers off behind the visible flag.
+    private bool gfxHidden;
 
     private void Awake() {
         _trans = transform; // just to speed it up
@@ -54,8 +56,12 @@
 
         initialised = true;
         // Applies any visibility set before Start, forced so the renderers and owned objects match
-        // the flag.
+        // the flag. A HideGfx call made before Start is applied again afterwards.
+        bool hideAfterStart = gfxHidden;
         setVisible(visible, true);
+        if (hideAfterStart) {
+            HideGfx();
+        }
     }
 
     private void Update()
@@ -99,9 +105,20 @@
     }
 
     public void setVisible(bool _visible, bool force) {
-        if (!initialised) return;
-        if (visible != _visible || force) {
+        if (!initialised) {
+            // Renderers and owned objects are not known yet; remember the request so Start
+            // applies it.
             visible = _visible;
+            if (_visible) {
+                gfxHidden = false;
+            }
+            return;
+        }
+        // Renderers hidden by HideGfx are out of date whenever the planet should be shown.
+        bool gfxStale = gfxHidden && _visible;
+        if (visible != _visible || force || gfxStale) {
+            visible = _visible;
+            gfxHidden = false;
             foreach (SpriteRenderer s in sprites) {
                 s.enabled = visible;
             }
@@ -163,8 +180,10 @@
 
     // Hide the planet graphics
     public void HideGfx() {
-        // Only the renderers change, not visible. A later setVisible with the same value and no
-        // force will therefore not show them again.
+        // Only the renderers change, not visible, so owned objects are left as they are. The next
+        // setVisible that shows the planet switches them back on, even with the same value and
+        // no force.
+        gfxHidden = true;
         foreach (SpriteRenderer s in sprites) {
             s.enabled = false;
         }
